CloseWorkspace takes a compactAccess argument, and it defaults to true, but the method never reads it. Callers who pass true expect a personal or file geodatabase to be compacted before it is released, and they get no compaction at all. Databases that the rule checker fills and deletes from repeatedly keep growing on disk. Please make the flag do what it says: compact local geodatabases on close when asked, and skip workspaces that cannot be compacted. A failed compaction must not stop the COM references from being released. Also let callers compact the current workspace on demand without closing it.

Today CloseWorkspace checks whether _CurrentWorkspace is set and calls Marshal.ReleaseComObject on it. It does the same for wsFactory when that is set. It rethrows anything that fails and otherwise returns true. Its own summary says compactAccess is not read, so the parameter is decoration. Its default of true makes the silence worse: anyone who reads the signature assumes compaction is the normal behaviour. The example program closes a freshly created file geodatabase with false. The tests close theirs with true, so both forms are in use and both currently do the same thing.

The natural tool is IDatabaseCompact from the Geodatabase namespace the file already imports. It has CanCompact and Compact. Only local database workspaces can be compacted, meaning personal mdb and file gdb. IWorkspace.Type tells me the kind directly. esriLocalDatabaseWorkspace covers both of those. An SDE connection reports a remote type and is skipped before any cast is tried. I also check IWorkspaceEdit.IsBeingEdited, because compacting under an open edit session is not something I want to attempt on a caller's behalf. In that case the workspace is simply left as it is.

I put the compaction in its own public method, CompactWorkspace, rather than inline in CloseWorkspace. The task asks for on-demand compaction as well. A long-running check may want to shrink the database between steps without giving up the workspace. CompactWorkspace returns true when Compact actually ran. It returns false when there is no workspace or the workspace does not qualify. It follows the file's existing style of try with a catch that rethrows, so genuine Compact errors surface to a direct caller. With no workspace it returns false instead of throwing. That suits a maintenance call, and it keeps the class summary's claim about the Open, Create and Get members accurate.

Inside CloseWorkspace the ordering matters. Compaction has to happen while the COM object is still alive, so it runs inside the existing null check, before ReleaseComObject. I wrap the call in its own try/catch. If Compact throws, I record the failure and carry on with the release. That way a locked or damaged database never leaks the workspace and factory references. The bool return finally carries information: it is false only when compaction was requested and threw. A workspace skipped because it is remote, being edited or not compactable counts as success, since nothing went wrong. Release failures still go through the outer catch and are rethrown exactly as before.

I considered letting a compaction failure propagate like a release failure. That would leave both COM references unreleased whenever Compact fails, which is worse than the current behaviour. I also considered skipping the new public method and compacting privately. That would leave no way to compact without closing, and the task asks for one.

Take a file geodatabase created through CreateLocalWorkspace on a path ending in ".gdb", then CloseWorkspace(true). Today that releases the workspace and returns true, and the database on disk is never compacted. With the new lines, Type is esriLocalDatabaseWorkspace and no edit session is open. CanCompact is true, so Compact runs, then the release happens and the method returns true. The same workspace closed with false behaves exactly as today.

Now take a workspace opened from an SDE connection string with the default flag. Today it is released and true comes back. With the new lines CompactWorkspace sees a non-local type and returns false without touching the database. The release proceeds and true is returned, so SDE callers see no difference.

The header comment and the comment on the IWorkspace constructor both describe what CloseWorkspace does. The header says it releases the COM references when the caller is done. The constructor comment says it releases only the adopted workspace. Both are still true but now incomplete, so I extend them to mention compaction. I rewrite the CloseWorkspace summary because the sentence about compactAccess not being read becomes false. The summary also has to state the new meaning of the false result.

One edge case remains. CompactWorkspace works on _CurrentWorkspace, so after CreateLocalWorkspace replaces the workspace, the newly created database is the one compacted. That is consistent with most other members. The workspace-adopting constructor also gets compaction on close when the adopted workspace is local. That is reasonable, since the caller handed ownership over. wsFactory plays no part in compaction, so constructors that leave it null are unaffected.

A test should create a file geodatabase, add and delete a feature class, and close with true. It should assert that true comes back and that the folder still opens afterwards. It should call CompactWorkspace directly on an open file geodatabase and expect true. On a constructed-but-empty WorkspaceAPI the same call should return false. A test that starts an edit session through IWorkspaceEdit and then calls CompactWorkspace should get false and leave the session open.

@@ -6,7 +6,8 @@
  * text; the other constructors take a ready workspace or none. Most members read the single stored
  * workspace. CreateLocalWorkspace is the only method that replaces it after construction. Opened
  * classes and tables come back wrapped in FeatureClassAPI or TableAPI. CloseWorkspace releases the
- * COM references when the caller is done.
+ * COM references when the caller is done, compacting a personal or file geodatabase first unless
+ * told not to; CompactWorkspace runs the same compaction on demand without closing.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,7 @@
         public WorkspaceAPI(IWorkspace pWorkspace)
         {
             // Adopts an already opened workspace. wsFactory and StrConn stay null, so
-            // CloseWorkspace releases only this workspace.
+            // CloseWorkspace compacts (when asked and possible) and releases only this workspace.
             _CurrentWorkspace = pWorkspace;
         }
 
@@ -430,15 +431,31 @@
         }
 
         /// <summary>
-        /// Releases the COM references to the workspace and, if present, its factory. Release
-        /// failures are rethrown, and the method otherwise returns true. compactAccess is not read.
+        /// Releases the COM references to the workspace and, if present, its factory. When
+        /// compactAccess is true, a local personal or file geodatabase is first compacted through
+        /// CompactWorkspace. A compaction failure does not stop the release; the method then
+        /// returns false. Release failures are rethrown, and the method otherwise returns true.
         /// </summary>
         public bool CloseWorkspace(bool compactAccess = true)
         {
+            bool compacted = true;
             try
             {
                 if (_CurrentWorkspace != null)
                 {
+                    if (compactAccess)
+                    {
+                        // Compaction must run while the workspace is still referenced. A failure
+                        // is recorded and the release below still happens.
+                        try
+                        {
+                            CompactWorkspace();
+                        }
+                        catch (Exception)
+                        {
+                            compacted = false;
+                        }
+                    }
                     // Objects released here should not be used again through this instance.
                     Marshal.ReleaseComObject(_CurrentWorkspace);
                 }
@@ -446,7 +463,7 @@
                 {
                     Marshal.ReleaseComObject(wsFactory);
                 }
-                return true;
+                return compacted;
             }
             catch (Exception ex)
             {
@@ -907,6 +924,45 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Compacts the current workspace when it is a local personal or file geodatabase that
+        /// supports compaction and has no edit session open. Returns true when Compact ran, and
+        /// false when there is no workspace or the workspace does not qualify. Errors raised by
+        /// Compact itself are rethrown.
+        /// </summary>
+        public bool CompactWorkspace()
+        {
+            try
+            {
+                if (_CurrentWorkspace == null)
+                {
+                    return false;
+                }
+                // Remote (SDE) and file-system workspaces are never compacted.
+                if (_CurrentWorkspace.Type != esriWorkspaceType.esriLocalDatabaseWorkspace)
+                {
+                    return false;
+                }
+                // A workspace with an open edit session is left alone.
+                IWorkspaceEdit pWorkspaceEdit = _CurrentWorkspace as IWorkspaceEdit;
+                if (pWorkspaceEdit != null && pWorkspaceEdit.IsBeingEdited())
+                {
+                    return false;
+                }
+                IDatabaseCompact pDatabaseCompact = _CurrentWorkspace as IDatabaseCompact;
+                if (pDatabaseCompact == null || !pDatabaseCompact.CanCompact())
+                {
+                    return false;
+                }
+                pDatabaseCompact.Compact();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// Appends exactly two fields to the given collection: an OID field named OBJECTID, then a
         /// geometry field named SHAPE.
